The main window spells out its four pages one by one in several places: a field for each page, a click hookup for each navigation button, and a case for each page when switching. The constructor also sets the first page by itself instead of going through the normal page switch. Adding or reordering a page means touching all of these in step, and a slip is easy to miss. Please simplify this so the page list and the switching rule each live in one place. Page numbers, the first page shown and the handling of unknown numbers must stay as they are.

The window keeps its pages in four separately typed fields, page1 to page4, and that numbering is then repeated by hand. The constructor fills each field, ShowPage has one case per number whose body differs only in the field name, and the button hookup is the same statement four times. None of this is wrong today, but the mapping from number to page is really a table written out as control flow. A fifth page would need a field, a construction line, a hookup and a case, and forgetting the case would give a button that silently does nothing.

The simplest shape that says what is meant is an array of pages, with ShowPage looking up the slot at page minus one. The fields are private and every case does nothing but assign to Context.Content, so the separate static types buy nothing in these lines. I type the array as object, because all I need is something that can be assigned to Content. A narrower element type would probably compile too, but it would rest on the base class of the four pages, which would still have to be checked, and it gains nothing here.

The delicate point is timing. The comment above the hookup says that self is published before the pages are built, so code running during page construction can already reach this window. Such code could call ShowPage early. Today that assigns whatever the field holds at that moment: the page if it is already built, otherwise null. If I built the array with an initializer listing all four constructors, the field would stay null until the last page was done, and an early call would throw a NullReferenceException instead. So I create the array with its four slots in the field initializer and fill the slots one at a time, in the present order. A call to ShowPage(1) while QuoteAccount is being constructed then still finds the TradeAccount page, and ShowPage(3) at that moment still assigns null, exactly as now.

The other thing to preserve is what happens with numbers that match no page. The switch has no default, so they leave the content alone. An unguarded index would throw, so ShowPage returns early when the number is below 1 or above pages.Length. For example, ShowPage(3) today hits case 3 and assigns page3, the Setting page; afterwards 3 passes the guard and pages[2], the same Setting page, is assigned. ShowPage(5) today matches no case and changes nothing; afterwards 5 is greater than the length of 4 and the method returns before touching Context. Zero and negative numbers are stopped by the lower bound in the same way.

For the buttons I loop over btn1 to btn4 and attach btn_Click to each. The elements can be typed as System.Windows.Controls.Button, because btn_Click already casts its sender to that type and reads Tag from the result, so anything else would already fail on click. The hookup stays before page construction, and each button still gets exactly one handler.

The constructor's last step assigns page1 to Context.Content directly. I turn that into ShowPage(1), so the initial page goes through the same rule as every later switch. By then all four slots are filled, so the result is the TradeAccount page, as before. The comment about Tag values refers to page3 as a name, which will no longer exist, so it should speak of page 3 instead; the int.Parse behaviour it describes is untouched.

Callers should notice nothing. ShowPage keeps its signature, and self is still public and static. Elsewhere the program calls Activate and reads IsLoaded on Application.Current.MainWindow, which are members of the WPF window itself and do not depend on how the pages are stored.

A test, which would need an STA thread and probably the application's resources, should pin down that a new window shows the TradeAccount page, that 1 to 4 select the four pages in order, and that 0 and 5 leave the current page in place. It should also check that going from page 2 to page 1 and back returns the same page object, since the pages hold their state between switches.

@@ -16,10 +16,9 @@
     public partial class MainWindow : System.Windows.Window
     {
         public static MainWindow self;
-        private TradeAccount page1;
-        private QuoteAccount page2;
-        private Setting page3;
-        private Help page4;
+        // Page n is kept at index n - 1. The array exists before any page is built, and a slot
+        // stays null until its page has been constructed.
+        private readonly object[] pages = new object[4];
         public MainWindow()
         {
             InitializeComponent();
@@ -28,24 +27,25 @@
             // already reach this window.
             self = this;
             // btn click
-            btn1.Click += new RoutedEventHandler(btn_Click);
-            btn2.Click += new RoutedEventHandler(btn_Click);
-            btn3.Click += new RoutedEventHandler(btn_Click);
-            btn4.Click += new RoutedEventHandler(btn_Click);
+            System.Windows.Controls.Button[] navButtons = { btn1, btn2, btn3, btn4 };
+            foreach (System.Windows.Controls.Button navButton in navButtons)
+            {
+                navButton.Click += new RoutedEventHandler(btn_Click);
+            }
 
             // 預設頁 (只show page1, 訊息要同步) 
             
-            page1 = new TradeAccount();
-            page2 = new QuoteAccount();
-            page3 = new Setting();
-            page4 = new Help();
+            pages[0] = new TradeAccount();
+            pages[1] = new QuoteAccount();
+            pages[2] = new Setting();
+            pages[3] = new Help();
 
             border.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(border_MouseLeftButtonDown);
             btn_min.Click += new RoutedEventHandler(btn_min_Click);
             btn_close.Click += new RoutedEventHandler(btn_close_Click);
 
             // The trade account page is the one shown first.
-            Context.Content = page1;
+            ShowPage(1);
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -75,29 +75,19 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-            // Each nav button's Tag holds its page number as text; e.g. Tag "3" shows page3. A Tag
+            // Each nav button's Tag holds its page number as text; e.g. Tag "3" shows page 3. A Tag
             // that is not an integer makes int.Parse throw.
             ShowPage(int.Parse(btn.Tag.ToString()));
         }
 
         public void ShowPage(int page)
         {
-            // Numbers outside 1 to 4 match no case and leave the current page showing.
-            switch (page)
+            // Page numbers start at 1. Numbers without a page leave the current page showing.
+            if (page < 1 || page > pages.Length)
             {
-                case 1:
-                    Context.Content = page1;
-                    break;
-                case 2:
-                    Context.Content = page2;
-                    break;
-                case 3:
-                    Context.Content = page3;
-                    break;
-                case 4:
-                    Context.Content = page4;
-                    break;
+                return;
             }
+            Context.Content = pages[page - 1];
         }
     }
 }
